The garage showroom cannot be rebuilt or removed cleanly. Building it only clears the lights. The grass, soil and pad discs, 11 trees, 9 clouds and the spinning display tank are all loose top-level objects, so each extra build stacks another full set at the origin. Entering a battle afterwards can also leave that showroom, colliders included, sitting in the middle of the battle map. Building the showroom again should replace the old one. Building the battle environment should remove any leftover showroom. Callers also need one way to tear the showroom down on its own.

Today BuildHangar does a lot of work, but it only cleans up after itself in one respect. It destroys every Light's GameObject before creating its own "Sun", so suns never pile up. Everything else it makes is created as a separate top-level object. That covers the HangarGrass, HangarSoil and HangarPad cylinders made with CreatePrimitive, the eleven "Tree" roots from BuildTree, the nine "Cloud" roots from BuildCloud, and the "HangarTank" rig from BuildT34. None of them is tracked or grouped, and nothing ever removes them.

The consequences are concrete. Call BuildHangar twice and the scene holds two grass discs, two soil blocks, two pads, 22 trees, 18 clouds and two HangarTank rigs, both at (0, 0.4, 0) and both carrying HangarSpin. There is still exactly one sun, because the light-clearing loop destroys the first one. The duplicates share exact positions, so nothing looks wrong apart from z-fighting, but every rebuild adds another full set of objects. The same thing happens when a player goes back to the garage more than once, since GameManager calls BuildHangar.

The battle side is worse. BuildEnvironment clears lights, builds the map and adds its own sun, but it never touches the showroom. The comments in BuildHangar state that the ground, soil and pad keep their default colliders. The grass disc has radius 15 and its top sits at -0.05 around the origin. The display tank keeps its root BoxCollider and two track colliders, and its Rigidbody is only kinematic. GameManager spawns the player at (0, MapBuilder.Height(0, 0) + 0.8, 0), right on top of that spot. Unless something else in the program destroys the showroom before a battle, which I would still have to check, these colliders sit inside the battle map at the spawn point. Either way, the factory that builds the showroom should also be the place that knows how to take it down.

The root cause is that the showroom has no owner object. The fix follows directly: hang everything BuildHangar creates under a single root, and give the factory one operation that removes that root. BuildHangar runs that removal before building, and so does BuildEnvironment. ClearHangar is public, so a caller such as a menu transition can drop the showroom without building a battle.

I also weighed keeping a static reference to the root instead of looking it up. The class summary says the factory keeps nothing between calls, and that is a real property worth preserving. A static field would also go stale across scene loads and in edit mode. So the removal looks the root up by name with GameObject.Find and destroys whatever it finds. The name is held in a private constant, "HangarScene". I chose it so it does not collide with the existing "HangarTank", "HangarGrass" and similar names, and so it is not a generic word like "Hangar" that some other object might plausibly use. The lookup runs in a loop until Find returns null, so even an accidental duplicate root is cleared. The loop ends because each pass destroys what it found.

For the destroy itself I use Object.DestroyImmediate rather than the existing Kill helper. Kill defers destruction in play mode, so the object would still be found by the next GameObject.Find in the same frame and the loop would never end. A rebuild in the same frame could also briefly leave old and new roots side by side. The light clearing in this same file already uses DestroyImmediate on whole GameObjects, so the showroom teardown follows the established pattern rather than inventing a new one.

The root is created at the origin with identity rotation and unit scale. Because of that, parenting each piece to it does not change any world placement. For the ground, soil and pad I call SetParent with false and then keep the existing `transform.position` assignments, which give the same values locally and in world space. The dimension comments about the discs therefore stay accurate. BuildTree and BuildCloud get a parent parameter, set their root's parent first and then its localPosition. A tree at i = 4 still lands at (cos 2.635 · 12.9, 0, sin 2.635 · 12.9) in world space, and every child part's local layout is untouched. Both helpers are private, so the new parameter affects no caller outside the class.

The display tank is built by BuildT34 exactly as before, then parented to the root before it is raised to y = 0.4. It keeps its kinematic Rigidbody and HangarSpin. HangarSpin presumably rotates the tank around its own up axis. Under an identity parent, local and world rotation coincide, so the spin should look the same whichever space it uses. The hangar sun is also parented to the root, which means ClearHangar takes it away too. In BuildEnvironment that hardly matters, since the light loop would destroy it anyway. But ClearHangar on its own now leaves no stray showroom light behind.

Some things deliberately stay outside the root. The main camera is shared with the battle, which reuses Camera.main through BuildCamera, so it is not a showroom object and must not be destroyed. RenderSettings.fog and ambientLight are global settings rather than objects. The removal does not try to restore the camera's clear flags or the fog. It only removes objects, and I say so in its summary so nobody expects a full scene reset from it. BuildEnvironment already hands its sun to Weather.Apply, which probably sets the battle's own atmosphere.

Ordering matters in two spots. In BuildHangar, the lights are cleared first, exactly as now. Then the old showroom is removed, then the new root is created, and only then is anything built. If the root were created before the old one was removed, the Find loop would destroy the fresh root. In BuildEnvironment, the showroom is removed before the light loop and before MapBuilder.Build, so the map never coexists with the showroom colliders. The existing comment that the map is built after old lights are cleared and before the new sun exists stays true.

Some edge cases. If no showroom exists, which is the normal case for NetGame or a second BuildEnvironment, the Find returns null and nothing happens. GameObject.Find skips inactive objects, so a showroom root that someone deliberately deactivated would survive a clear. No code path here deactivates it, so I accept that limit. The names of individual pieces are unchanged, so any lookup of "HangarTank" by name still finds it even though it is now a child. ModulePanel's showcase tank is built through a different method and is not affected.

For the file header, the sentence about lights not stacking should be extended. It should say that BuildHangar also groups the showroom under one root that is replaced on rebuild and removed by BuildEnvironment, since that is now part of the factory's contract.

A test should pin down three things. First, calling BuildHangar twice leaves exactly one object named "HangarScene", one "HangarGrass" and one "HangarTank". Second, after BuildHangar followed by BuildEnvironment, GameObject.Find("HangarScene") and GameObject.Find("HangarGrass") both return null. Third, ClearHangar on an empty scene does nothing and throws nothing. A placement check on one tree, comparing its world position before and after parenting, would guard the claim that nothing moves.

@@ -5,7 +5,9 @@
  * components. Part and MakeTrack create the pieces, and both colour them through MakeMaterial.
  * Part removes each piece's collider, so a tank only collides through its root BoxCollider and its
  * two track blocks. BuildEnvironment and BuildHangar first destroy every existing light, so
- * calling either one again does not stack suns.
+ * calling either one again does not stack suns. BuildHangar also puts every showroom object under
+ * one root, which a second BuildHangar replaces and BuildEnvironment or ClearHangar removes, so
+ * the garage lot never piles up or lingers inside a battle map.
  */
 using UnityEngine;
 
@@ -15,9 +17,15 @@
 /// </summary>
 public static class SceneFactory
 {
+    // Name of the single object that owns everything BuildHangar creates.
+    private const string HangarRootName = "HangarScene";
+
     // Builds the environment: the map and the sun lighting.
     public static void BuildEnvironment()
     {
+        // A garage showroom left from the menu is removed first, so its grass, trees, clouds and
+        // display tank, colliders included, do not stay at the origin of the battle map.
+        ClearHangar();
         // Destroys the whole GameObject of every Light in the scene, not just the component, so
         // any other components on those objects go too.
         foreach (var l in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
@@ -69,17 +77,25 @@
             Object.DestroyImmediate(l.gameObject);
         RenderSettings.fog = false;
 
+        // Any earlier showroom is removed first. Everything built below is then parented to one
+        // root at the origin with identity rotation and unit scale, so world and local placement
+        // match and a second call replaces the lot instead of stacking another one.
+        ClearHangar();
+        var hangar = new GameObject(HangarRootName).transform;
+
         // Unlike Part, CreatePrimitive here leaves the default colliders on the ground, soil and
         // pad. Unity's cylinder is 2 units tall with radius 0.5, so a scale of (30, 0.5, 30) makes
         // a disc of radius 15 and height 1 whose top sits at -0.05.
         var ground = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         ground.name = "HangarGrass";
+        ground.transform.SetParent(hangar, false);
         ground.transform.position = new Vector3(0, -0.55f, 0);
         ground.transform.localScale = new Vector3(30, 0.5f, 30);
         ground.GetComponent<Renderer>().material = MakeMaterial(new Color(0.34f, 0.56f, 0.26f));
 
         var soil = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         soil.name = "HangarSoil";
+        soil.transform.SetParent(hangar, false);
         // A y scale of 2.4 gives a 4.8-unit-tall block of radius 14 that spans from -4.8 up to 0.
         soil.transform.position = new Vector3(0, -2.4f, 0);
         soil.transform.localScale = new Vector3(28, 2.4f, 28);
@@ -87,6 +103,7 @@
 
         var pad = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         pad.name = "HangarPad";
+        pad.transform.SetParent(hangar, false);
         pad.transform.position = new Vector3(0, -0.28f, 0);
         // Display pad of radius 4.5, spanning from -0.56 up to 0.
         pad.transform.localScale = new Vector3(9f, 0.28f, 9f);
@@ -99,14 +116,14 @@
         {
             float a = i / 11f * Mathf.PI * 2f + 0.35f;
             float rad = 11.5f + (i % 3) * 1.4f;
-            BuildTree(new Vector3(Mathf.Cos(a) * rad, 0f, Mathf.Sin(a) * rad), 0.9f + (i % 4) * 0.18f);
+            BuildTree(hangar, new Vector3(Mathf.Cos(a) * rad, 0f, Mathf.Sin(a) * rad), 0.9f + (i % 4) * 0.18f);
         }
         // Places 9 clouds evenly on a ring of radius 42, at heights -7, -10 and -13 repeating with
         // i % 3.
         for (int i = 0; i < 9; i++)
         {
             float a = i / 9f * Mathf.PI * 2f;
-            BuildCloud(new Vector3(Mathf.Cos(a) * 42f, -7f - (i % 3) * 3f, Mathf.Sin(a) * 42f));
+            BuildCloud(hangar, new Vector3(Mathf.Cos(a) * 42f, -7f - (i % 3) * 3f, Mathf.Sin(a) * 42f));
         }
 
         // The display model follows the selected tank's stats, such as wheels, barrels and
@@ -119,11 +136,16 @@
         // turns it.
         var rb = tank.root.GetComponent<Rigidbody>();
         if (rb != null) rb.isKinematic = true;
-        // Raised to 0.4 after building, since BuildT34 placed it at the origin.
+        // Parented to the showroom root, then raised to 0.4, since BuildT34 placed it at the
+        // origin.
+        tank.root.transform.SetParent(hangar, false);
         tank.root.transform.position = new Vector3(0, 0.4f, 0);
         tank.root.AddComponent<HangarSpin>();
 
+        // The showroom sun belongs to the root too, so clearing the showroom takes its light
+        // with it. The camera and RenderSettings below are shared and stay outside the root.
         var sun = new GameObject("Sun");
+        sun.transform.SetParent(hangar, false);
         var light = sun.AddComponent<Light>();
         light.type = LightType.Directional;
         light.color = new Color(1.0f, 0.97f, 0.88f);
@@ -154,12 +176,14 @@
     }
 
     // Low-poly tree: cylinder trunk with overlapping leaf spheres, flat and saturated.
-    private static void BuildTree(Vector3 pos, float scale)
+    private static void BuildTree(Transform parent, Vector3 pos, float scale)
     {
         // Every part scales with scale. The trunk's y scale of 1.3·scale gives a height of
         // 2.6·scale around 1.2·scale, so its base sits at -0.1·scale, just below ground level.
+        // pos is measured from parent, which for the showroom sits at the origin.
         var root = new GameObject("Tree");
-        root.transform.position = pos;
+        root.transform.SetParent(parent, false);
+        root.transform.localPosition = pos;
         Color bark = new Color(0.36f, 0.25f, 0.14f);
         Color dark = new Color(0.16f, 0.40f, 0.15f);
         Color light = new Color(0.20f, 0.46f, 0.18f);
@@ -172,12 +196,13 @@
     }
 
     // Fluffy hangar cloud: few overlapping white spheres.
-    private static void BuildCloud(Vector3 pos)
+    private static void BuildCloud(Transform parent, Vector3 pos)
     {
         // The three flattened spheres share one root, so the cloud is placed by moving that root
-        // only.
+        // only. pos is measured from parent.
         var root = new GameObject("Cloud");
-        root.transform.position = pos;
+        root.transform.SetParent(parent, false);
+        root.transform.localPosition = pos;
         Color white = new Color(0.97f, 0.98f, 1f);
         Part(PrimitiveType.Sphere, root.transform, Vector3.zero, new Vector3(9f, 3.4f, 6f), Vector3.zero, white, "C1");
         Part(PrimitiveType.Sphere, root.transform, new Vector3(4.5f, -0.3f, 0.5f), new Vector3(6.5f, 2.8f, 5f), Vector3.zero, white, "C2");
@@ -548,6 +573,19 @@
         else Object.DestroyImmediate(o);
     }
 
+    /// <summary>
+    /// Removes the garage showroom built by BuildHangar, if there is one. Its ground, soil, pad,
+    /// trees, clouds, display tank and sun all go with the root, and nothing happens when no
+    /// showroom exists. The camera, fog and ambient light are shared with other scenes and are
+    /// left as they are. DestroyImmediate is used, as for the lights, so a rebuild in the same
+    /// frame never finds the old root again.
+    /// </summary>
+    public static void ClearHangar()
+    {
+        for (var old = GameObject.Find(HangarRootName); old != null; old = GameObject.Find(HangarRootName))
+            Object.DestroyImmediate(old);
+    }
+
     // Coloured primitive without collider, placed in the parent's local space.
     private static GameObject Part(PrimitiveType type, Transform parent, Vector3 localPos, Vector3 localScale, Vector3 localEuler, Color color, string name)
     {
